When "Select Similar in Entire Project" finds nothing, the plan redraws with the old selection and nothing records why. A stale id, an element type that isn't handled and a column that matches nothing all look the same. Record the outcome of each run that starts from a selection, with the likely cause when nothing matched, so such cases can be diagnosed. Selection behaviour must stay as it is.

At the end of the handler, a non-empty `matches` replaces `_multiSelection`, and an empty one leaves it alone. `DrawPlan()` runs either way. Keeping the old selection is deliberate, since the comment there says it protects against a failed lookup or an unknown type. The price is that both situations end in silence: the user clicks, the picture looks the same, and nothing says whether the command ran or what stopped it. The success path is quiet too, and it clears everything that was selected, including items of a different type from the reference.

I write one line per run at this point, because both outcomes pass through it and the full match count is known. `Trace` from the standard library suits this: it needs no new dependency, and unlike `Debug` it normally stays active in release builds. A message box would change what the user experiences, which isn't wanted. I also don't want tracing inside the similarity checks. `AreSimilarSlab` and its siblings are also used by the view's beam division code, inside loops over slabs and beams, so a line there would repeat per element and mix two commands together.

The cause comes from a small helper that runs only after a miss. For slabs, beams, walls and openings, a reference that is found should match itself, so an empty result means the id was not found; the exception would be a stored size that is not a number, which I treat as corrupt data. Columns are different: one can probably be found and still match nothing if its shape has no size comparison, so the helper looks the column up again and reports the shape. That second search is a small cost on a rare path, and it leaves the matching code alone. Detail lines and unknown types get their own wording.

Take a single selected slab whose id prints as 12 and is no longer on any level. At present the selection stays, the plan redraws and nothing is written. With the change the same happens on screen, and the trace reads "[SelectSimilar] Slab 12 matched nothing, 1 selected kept: the id was not found on any level". If that slab exists, a wall is selected after it and 14 slabs match, the selection becomes those 14 as it does now, and the trace reads "[SelectSimilar] Slab 12 matched 14, replacing 2 selected (1 of another type)". The counts have to be read before `Clear()`, otherwise both would be zero.

A test with a trace listener attached should pin down one line per run, the different causes for a missing id, a found column and an unknown type, and the success counts taken before the replacement. It should also confirm that the selection after a miss equals the selection before it. Nothing changes for whoever opens the menu command, since the handler keeps its signature and still redraws in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -135,15 +136,52 @@
         }
 
         // Keeping the old selection when nothing matched stops a failed lookup or unknown type
-        // from clearing it.
+        // from clearing it. The plan then looks unchanged, so the trace line names the cause.
         if (matches.Count > 0)
         {
+            // The counts are read before the old selection is cleared.
+            int otherTypes = _multiSelection.Count(i => i.ObjectType != first.ObjectType);
+            Trace.WriteLine($"[SelectSimilar] {first.ObjectType} {first.ObjectId} matched {matches.Count}, "
+                + $"replacing {_multiSelection.Count} selected ({otherTypes} of another type)");
             _multiSelection.Clear();
             _multiSelection.AddRange(matches);
         }
+        else
+        {
+            Trace.WriteLine($"[SelectSimilar] {first.ObjectType} {first.ObjectId} matched nothing, "
+                + $"{_multiSelection.Count} selected kept: {DescribeSelectSimilarMiss(vm, first)}");
+        }
 
         // The redraw runs even when the selection did not change.
         DrawPlan();
+    }
+
+    // Names the likely cause of an empty result, for the trace output only.
+    private static string DescribeSelectSimilarMiss(StructurePlansViewModel vm, SelectionItem first)
+    {
+        switch (first.ObjectType)
+        {
+            case "Slab":
+            case "Beam":
+            case "Wall":
+            case "Opening":
+                return "the id was not found on any level";
+
+            case "Column":
+                // A column can be found and still match nothing, itself included, when its shape
+                // has no size comparison.
+                var column = vm.ColumnsByLevel.SelectMany(kv => kv.Value)
+                    .FirstOrDefault(c => c.Identity.InternalId == first.ObjectId);
+                return column == null
+                    ? "the id was not found on any level"
+                    : $"the column was found, but its shape {column.Geometry.Shape} matches nothing";
+
+            case "DetailLine":
+                return "no level has any detail lines";
+
+            default:
+                return "this element type is not supported";
+        }
     }
 
     private static bool AreSimilarSlab(DorleVan.Builder.Elements.Slabs.SlabElement a,
